The draft order check quietly swaps in defaults for inputs it does not understand. A side such as "sell_short" is checked as a buy, a mistyped close offset as an open, and a negative quantity as one lot, and nothing in the result says so. A caller can be told a draft is valid when a different order was checked.

The result should list every side, offset, hedge flag or quantity that was replaced by a default. A value that was supplied but cannot be used should also raise a warning, so the draft is not valid. Omitted values keep their defaults without a warning.

The draft check turns free text into a side, an offset and a hedge flag before it looks at price, margin or positions. Each of the three parsers knows only the words that lead away from its default. Everything else lands on Buy, Open or Speculation, and the method carries on as if the caller had asked for exactly that. The comment above those calls says as much, so the fallback is deliberate. What is missing is any trace of it in the result.

The cause sits in the parsers' return types. ParseOrderSide returns a plain OrderSide, so "buy", an empty string and "sell_short" all come back as the same value. By the time the method holds a side, the difference between a clear request, an omitted field and a misunderstood word is gone. No later step can recover it, which means the information has to be kept at the point where the text is read.

This matters more in a draft check than it would elsewhere, because its whole job is to say whether the described order is sound. The valid field is true exactly when the warnings list is empty, and none of the substitutions adds a warning. A reversed side or a close read as an open can therefore pass as valid, which is the worst kind of wrong answer here: confident and about another order.

Take Side "sell_short", Offset "open", HedgeFlag "speculation" and Quantity 2. Under the present lines "sell_short" is not among the four sell words, so side becomes Buy and warnings is still empty when the price handling begins. With the new parser the same text gives null, side is still Buy, but one entry is recorded with field "side", received "sell_short" and reason "unusable", and one warning is added. Whatever the later checks find, valid is then false.

Now take a null Side, Offset "open", a null HedgeFlag and Quantity 0. The present lines produce Buy, Open, Speculation and one lot with no warning. The new lines produce the same four values and still no warning. The only difference is three entries, for side, hedgeFlag and quantity, each with a null received value and the reason "missing". If the remaining checks add nothing, the draft stays valid as it is now.

That split between missing and unusable is the main decision. Leaving a field out is a reasonable way to ask for the default, and callers who do so should not suddenly get an invalid draft. Supplying a word that the method cannot read is different, because the caller had an intention and it was not followed. Listing both but warning only about the second keeps the existing convenience and exposes the real mismatch.

I consider failing the request outright on an unknown word, as the method does for a contract it cannot convert. I decide against it. The method's own summary says problems become warnings and the result is still returned as Ok, and a caller benefits from seeing the rest of the check alongside the complaint. A failure would also be a much sharper change for anyone who passes an odd word and reads the remaining fields.

To tell a known default from an unknown word, the parsers have to learn the words for their defaults. Side gains "buy", "long", "买" and "买入"; offset gains "open", "开" and "开仓"; hedge flag gains "speculation" and "投机". These mirror the pairs already accepted on the other branches. Without them a perfectly ordinary "buy" would be flagged, so this vocabulary is as important as the warning itself.

Each parser then returns a nullable value, with null meaning that the text matched nothing. The default moves to the caller, where a null-coalescing operator applies the same Buy, Open and Speculation as before. I prefer this to handing the warnings list to every parser, since the parsers stay pure text matching and the policy about defaults is readable in one place. They are private, so the changed return types stay inside the class.

Quantity follows the same rule even though it is not text. Math.Max still turns anything below 1 into one lot. A zero may simply be a field nobody filled in, so I treat it as missing and pass no received value. A negative number cannot come from an omission in any sensible way, so minus 3 is recorded as received "-3", used "1", and it raises a warning. The number is formatted with the invariant culture, as the price in the summary is.

Price stays out of this. A price of zero or less is a documented request for the latest quote and not a misread value, and the comment beside it says so. Listing it as a fallback would blur what the new list means. I also leave the trimming and lower-casing alone, so " SELL " is still recognised as a sell, and text made only of spaces counts as missing, because the recording helper tests for white space.

Two details follow from the order of work. The warnings list has to exist before the first parse, so its creation moves to the top of that stretch, and input warnings come ahead of any others. The entries are anonymous objects with lower-case member names, matching the payload they sit in, where the list appears right after warnings. It is always present and empty when nothing was replaced, so a consumer needs no null check.

The remaining risk is a synonym that some caller already uses and that none of the lists contains, for instance "做多" for a buy. It resolves to Buy both before and after, but now it brings a warning and makes the draft invalid. I accept that, because the method really was guessing; the remedy is to add the word to the list. Whether any caller depends on such a word still has to be checked. The comments on the parsers need rewriting too, since they promise the default as the return value.

A test should pin the unreadable side first: "sell_short" gives Buy, one entry, one warning naming the field, and valid false. A second should show that null or blank text and a zero quantity give entries without warnings. A third should cover every default word, in mixed case, and expect an empty list. Then a negative quantity, and one draft with several unusable inputs at once, to confirm that each gets its own entry and that the order is side, offset, hedge flag, quantity.

@@ -392,7 +392,8 @@
     /// Checks a draft order without placing it. The request is turned into an exchange contract,
     /// side, offset and hedge flag; the method then estimates margin for opens or checks closable
     /// quantity for closes. Any problem is added as a warning, and the result is still returned as
-    /// Ok.
+    /// Ok. A side, offset, hedge flag or quantity that was replaced by a default is listed in
+    /// inputFallbacks; it is also a warning when a value was supplied but could not be used.
     /// </summary>
     public async Task<CapabilityResult> ValidateOrderAsync(ValidateOrderCapabilityRequest request, CancellationToken cancellationToken = default)
     {
@@ -416,15 +417,42 @@
             return CapabilityResult.Fail("contract_invalid", "目标合约无法转换为交易合约");
         }
 
+        var warnings = new List<string>();
+        // Each entry describes one input that was replaced by a default before the checks ran.
+        var inputFallbacks = new List<object>();
         // Unrecognised or missing text does not fail here; it falls back to Buy, Open and
-        // Speculation.
-        var side = ParseOrderSide(request.Side);
-        var offset = ParseOffset(request.Offset);
-        var hedgeFlag = ParseHedgeFlag(request.HedgeFlag);
-        // A zero or negative quantity is treated as one lot.
+        // Speculation, and the fallback is recorded so the caller can see what was checked.
+        var parsedSide = ParseOrderSide(request.Side);
+        var side = parsedSide ?? OrderSide.Buy;
+        if (parsedSide == null)
+        {
+            RecordInputFallback("side", request.Side, side.GetEnumDescription(), inputFallbacks, warnings);
+        }
+
+        var parsedOffset = ParseOffset(request.Offset);
+        var offset = parsedOffset ?? Offset.Open;
+        if (parsedOffset == null)
+        {
+            RecordInputFallback("offset", request.Offset, offset.GetEnumDescription(), inputFallbacks, warnings);
+        }
+
+        var parsedHedgeFlag = ParseHedgeFlag(request.HedgeFlag);
+        var hedgeFlag = parsedHedgeFlag ?? HedgeFlag.Speculation;
+        if (parsedHedgeFlag == null)
+        {
+            RecordInputFallback("hedgeFlag", request.HedgeFlag, hedgeFlag.GetEnumDescription(), inputFallbacks, warnings);
+        }
+
+        // A zero or negative quantity is treated as one lot. Zero counts as not supplied, while a
+        // negative number counts as a supplied value that cannot be used.
         var quantity = Math.Max(1, request.Quantity);
+        if (request.Quantity < 1)
+        {
+            var receivedQuantity = request.Quantity < 0 ? Convert.ToString(request.Quantity, CultureInfo.InvariantCulture) : null;
+            RecordInputFallback("quantity", receivedQuantity, quantity.ToString(CultureInfo.InvariantCulture), inputFallbacks, warnings);
+        }
+
         var price = request.Price;
-        var warnings = new List<string>();
         // A price of zero or less means use the latest quote. If no quote arrives, price stays
         // non-positive and the margin step below is skipped, leaving only the warning.
         if (price <= 0)
@@ -484,6 +512,7 @@
         {
             valid = warnings.Count == 0,
             warnings,
+            inputFallbacks,
             accountId = account.AccountID,
             symbol = resolved.Security.Code.ToString(),
             market = resolved.Security.Market.ToString(),
@@ -588,18 +617,45 @@
     }
 
     /// <summary>
-    /// Only the listed sell words give Sell; null, empty or any other text gives Buy.
-    /// </summary>
-    private static OrderSide ParseOrderSide(string? value)
+    /// Records that a draft input was replaced by a default. A null or blank received value is
+    /// listed as missing only; any other value is listed as unusable and also adds a warning.
+    /// </summary>
+    private static void RecordInputFallback(string field, string? received, string used, List<object> inputFallbacks, List<string> warnings)
+    {
+        var missing = string.IsNullOrWhiteSpace(received);
+        inputFallbacks.Add(new
+        {
+            field,
+            received,
+            used,
+            reason = missing ? "missing" : "unusable"
+        });
+        if (!missing)
+        {
+            warnings.Add($"参数 {field} 的值 {received} 无效，已按默认值 {used} 校验。");
+        }
+    }
+
+    /// <summary>
+    /// The listed words give Sell or Buy; null, empty or any other text gives null, and the caller
+    /// applies the default.
+    /// </summary>
+    private static OrderSide? ParseOrderSide(string? value)
     {
         var normalized = value?.Trim().ToLowerInvariant() ?? string.Empty;
-        return normalized is "sell" or "short" or "卖" or "卖出" ? OrderSide.Sell : OrderSide.Buy;
-    }
-
-    /// <summary>
-    /// Only the listed close words give a close offset; null, empty or any other text gives Open.
-    /// </summary>
-    private static Offset ParseOffset(string? value)
+        return normalized switch
+        {
+            "sell" or "short" or "卖" or "卖出" => OrderSide.Sell,
+            "buy" or "long" or "买" or "买入" => OrderSide.Buy,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The listed words give a close offset or Open; null, empty or any other text gives null, and
+    /// the caller applies the default.
+    /// </summary>
+    private static Offset? ParseOffset(string? value)
     {
         var normalized = value?.Trim().ToLowerInvariant() ?? string.Empty;
         return normalized switch
@@ -607,15 +663,16 @@
             "close" or "平" or "平仓" => Offset.Close,
             "平今" or "closetoday" or "close_today" => Offset.CloseToday,
             "平昨" or "closeyesterday" or "close_yesterday" => Offset.CloseYesterday,
-            _ => Offset.Open
-        };
-    }
-
-    /// <summary>
-    /// Only the listed words give arbitrage, hedge or market maker; null, empty or any other text
-    /// gives Speculation.
-    /// </summary>
-    private static HedgeFlag ParseHedgeFlag(string? value)
+            "open" or "开" or "开仓" => Offset.Open,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The listed words give arbitrage, hedge, market maker or speculation; null, empty or any
+    /// other text gives null, and the caller applies the default.
+    /// </summary>
+    private static HedgeFlag? ParseHedgeFlag(string? value)
     {
         var normalized = value?.Trim().ToLowerInvariant() ?? string.Empty;
         return normalized switch
@@ -623,7 +680,8 @@
             "arbitrage" or "套利" => HedgeFlag.Arbitrage,
             "套保" or "hedge" => HedgeFlag.Hedge,
             "marketmaker" or "market_maker" or "做市商" => HedgeFlag.MarketMaker,
-            _ => HedgeFlag.Speculation
+            "speculation" or "投机" => HedgeFlag.Speculation,
+            _ => null
         };
     }
 
